The line number gutter only works out its width again after an edit that spans lines in its own document. Zooming, changing the theme font, toggling line numbers or moving to another DPI scale leaves the old width in place, so digits can spill out of the gutter or blank space stays behind. Opening, closing or editing a longer file in the same window is missed too, although gutters are meant to line up across editors. The width should always match the current state, including this editor's own document when the window does not list it.

The gutter width is a derived value. It comes from the digit count of the largest line number among the text editors in the window, the width of a zero glyph at the zoomed font size, and a padding scaled by DPI. It also depends on whether line numbers are shown at all, since hidden line numbers give a width of 0. That makes five or six sources that can move independently of one another.

The present code guards the calculation with isWidthDirty. The constructor sets it, RefreshWidth clears it, and the only thing that sets it again is Document_OnDocumentChanged, and only when the start and end line of a change differ. So one source is watched, the line count of this component's own document, and every other source is read once and then frozen until somebody happens to make a multi-line edit here.

Zoom shows it most plainly. RenderGutter works out its own font size from the theme font size and ZoomFactor each time it runs, while the width keeps the font size from the last dirty pass. Take a document of 1234 lines, a zero glyph 8 wide and a DPI scale of 1: the width is 8 * 4 + 4, which is 36. If zooming in makes that glyph 16 wide, the digits alone need 64, yet the getter still returns 36 and the numbers run past the gutter. With the width following its inputs, the next read gives 16 * 4 + 4, which is 68.

The option toggle fails in both directions. If the width is first calculated with ShowLineNumbers off, gutterWidth and charLength both become 0. Turning the option on makes RenderGutter draw, but into a gutter of width 0 and with no left padding on the numbers. If it is turned off later, drawing stops but the old width remains as an empty strip. Neither case heals until a multi-line edit arrives.

The third case is the other editors. The loop over Panel.Window.Editors exists so that gutters stay aligned when switching between files, but nothing tells this component that a file was opened or closed, or that another document grew. With a 50-line file open alone, the gutter is two characters wide. When a 1200-line file joins the window, its own gutter starts at four while the first stays at two, which is exactly the misalignment the shared count is meant to prevent.

One way out is to mark the width dirty from more places: subscribe to zoom, theme, options, DPI and every document in the window. I don't want that. It needs notifications I would have to check exist, it needs bookkeeping to attach and detach as editors come and go, and any source somebody forgets brings back the same fault. The flag is the cause here, because it asks the rest of the program to remember this component.

Dropping the stored width altogether and recalculating on each read would be correct too. It would however call MatchRule and look up a glyph width each time layout asks for GutterWidth, which may be several times per frame. I prefer to read the inputs on every request, compare them with the ones behind the stored width, and only go to the font when something differs. Reading them costs a few property reads and a short loop over the editors; a line count is probably a stored number, which is worth confirming before leaning on it.

The inputs fit in a tuple: the theme, its font, the zoomed font size, the character count and the DPI factor. Tuple equality compares the members one by one, and the two held as object compare by reference, so swapping in another theme or font object counts as a change even if the size is the same. Should either turn out to be a value type, it would be boxed on every read and never compare equal, which costs a recalculation but never gives a wrong width. A font altered in place, same object and same size, would still go unnoticed, as it does now.

The default tuple can stand for hidden line numbers. Its character count is 0, and a fresh component has a gutterWidth of 0, so the two agree from the start and no separate validity flag is needed. While numbers are shown, the count is at least two, so a shown state can never be mistaken for the hidden one. The first read with numbers on therefore always differs from the default and triggers the calculation.

There is a smaller gap in the loop itself. It starts from 0 and only looks at editors the window lists. If this panel is asked for its width before it is listed, and no other text editor is there, the character count ends at 0 and the gutter is just the padding, 4 at a DPI scale of 1. Starting the search from this component's own Document.Lines.Count closes that, and when the panel is listed the maximum is the same as before.

I also want to find the largest line count first and turn it into digits once, instead of counting digits for every document. The result is the same, because more lines never means fewer digits: 50 and 1200 lines give 1200 as the maximum and then 4, just as the maximum of 2 and 4 does. The digit helper then takes a plain number, and its lower limit of two stays where it is.

RenderGutter should stop working out a font size of its own. It already calls RefreshWidth right before drawing, so it can take the font size and the character count from the inputs behind the current width. Drawing and sizing then cannot disagree, and the padding on the left still lines the numbers up on the right.

With the inputs compared on every read, the document subscription has no work left, so the handler and its registration go, along with the flag. I keep the Destroy override, since the base class may require it, and let it put the component back into the hidden state so that it no longer holds on to the theme and font. If something did read the width afterwards, it would simply be calculated afresh. The window is now consulted on every read instead of only on dirty ones, so I should check that a panel still being laid out always has one; the first read relies on that already.

A test should read GutterWidth, change one source and read again without any edit in this document: zoom, the ShowLineNumbers option in both directions, the DPI factor, and a second editor of 1200 lines joining and then leaving next to a 50-line one. It should also pin the boundaries, with 99 lines giving two characters and 100 giving three, and check that a panel its window does not list gets room for its own numbers. Two reads with nothing changed in between should return the same width.

@@ -18,19 +18,20 @@
         public override int GutterRail => 30;
 
         /// <summary>
-        /// How many characters wide the line numbers gutter should be
+        /// The values that <see cref="gutterWidth"/> was last calculated from. The default value
+        /// stands for hidden line numbers and goes with a width of 0.
         /// </summary>
-        private int charLength;
+        private (object Theme, object Font, int FontSize, int CharLength, float PixelScale) widthInputs;
 
         private float gutterWidth;
-        private bool isWidthDirty;
         private readonly global::Graphics.Text.Text.BatchState textBatch;
 
         /// <inheritdoc />
         public override float GutterWidth
         {
-            // The getter recomputes on demand, so layout gets the current width even before the
-            // first gutter render.
+            // The getter checks the inputs on every read, so layout gets the current width after
+            // a zoom, an option change or an edit in any editor of the window, even before the
+            // next gutter render.
             get
             {
                 RefreshWidth();
@@ -45,15 +46,14 @@
             : base(panel)
         {
             textBatch = new global::Graphics.Text.Text.BatchState();
-            isWidthDirty = true;
-
-            Document.OnDocumentChanged.DoEveryTime(Document_OnDocumentChanged);
         }
 
         /// <inheritdoc />
         public override void Destroy()
         {
-            Document.OnDocumentChanged.Remove(Document_OnDocumentChanged);
+            // Back to the hidden state, which also lets go of the theme and its font
+            widthInputs = default;
+            gutterWidth = 0;
         }
 
         /// <inheritdoc />
@@ -66,9 +66,10 @@
 
             RefreshWidth();
 
-            // The font size includes zoom and is cut to a whole number, matching the sizing in
-            // RefreshWidth so the digits fit the gutter.
-            int fontSize = (int)(TextEditorPanel.Theme.Font.Size * TextEditorPanel.ZoomFactor);
+            // Draw with the same values the width was calculated from, so the digits always fit
+            // the gutter.
+            int fontSize = widthInputs.FontSize;
+            int charLength = widthInputs.CharLength;
 
             TextEditorPanel.Theme.MatchRule(null, out var lColor, out _, out var font, out _);
             var fColor = TextEditorPanel.Theme.TmTheme.GutterForeground;
@@ -98,41 +99,60 @@
         }
 
         /// <summary>
-        /// Called when the document is changed
+        /// Reads the current state of everything the gutter width depends on. Hidden line numbers
+        /// give the default value.
         /// </summary>
-        private void Document_OnDocumentChanged(Document _doc, int _startline, int _startcolumn, int _endline, int _endcolumn, string _text)
+        private (object Theme, object Font, int FontSize, int CharLength, float PixelScale) ReadWidthInputs()
         {
-            // Need to recalculate gutter width
-            if (_startline != _endline)
+            if (!TextEditorPanel.Options.ShowLineNumbers)
             {
-                // Only multi-line changes can change the line count, and so the digit count. Edits
-                // inside one line leave the width alone.
-                isWidthDirty = true;
+                return default;
             }
+
+            var theme = TextEditorPanel.Theme;
+
+            // The font size includes zoom and is cut to a whole number
+            int fontSize = (int)(theme.Font.Size * TextEditorPanel.ZoomFactor);
+            int charLength = ResolveCharLength(FindLargestLineCount());
+
+            return (theme, theme.Font, fontSize, charLength, GUILayout.DPIPixelToScreenConversion);
         }
 
         /// <summary>
-        /// Calculates the gutter width if dirty
+        /// Calculates the gutter width if anything it depends on has changed
         /// </summary>
         private void RefreshWidth()
         {
-            if (!isWidthDirty)
+            var inputs = ReadWidthInputs();
+            if (inputs == widthInputs)
             {
                 return;
             }
 
-            // Calculates the width of the gutter from the digit count of the largest line number
-            isWidthDirty = false;
+            widthInputs = inputs;
 
-            if (!TextEditorPanel.Options.ShowLineNumbers)
+            // Shown line numbers are always at least two characters wide, so 0 means hidden
+            if (inputs.CharLength == 0)
             {
                 gutterWidth = 0;
-                charLength = 0;
                 return;
             }
 
-            // Find which document in this workspace has the most line numbers
-            charLength = 0;
+            // Calculates the width of the gutter from the digit count of the largest line number
+            TextEditorPanel.Theme.MatchRule(null, out _, out _, out var font, out _);
+            // For example, 4 digits of width 8 plus 4 DPI-scaled pixels of padding gives 32 + 4 at
+            // a DPI scale of 1.
+            gutterWidth = font.GetGlyphWidth('0', inputs.FontSize) * inputs.CharLength + inputs.PixelScale * 4;
+        }
+
+        /// <summary>
+        /// Finds the line count of the longest document in this window
+        /// </summary>
+        private int FindLargestLineCount()
+        {
+            // This editor's own document counts even while the window does not list the editor
+            int lineCount = Document.Lines.Count;
+
             // Every editor in the window shares the widest digit count, so gutters stay aligned
             // when switching between files.
             for (int i = 0, c = Panel.Window.Editors.Count; i < c; i++)
@@ -142,24 +162,18 @@
                     continue;
                 }
 
-                charLength = Math.Max(charLength, ResolveCharLengthForDocument(editor.Document));
+                lineCount = Math.Max(lineCount, editor.Document.Lines.Count);
             }
 
-            int fontSize = (int)(TextEditorPanel.Theme.Font.Size * TextEditorPanel.ZoomFactor);
-
-            TextEditorPanel.Theme.MatchRule(null, out _, out _, out var font, out _);
-            // For example, 4 digits of width 8 plus 4 DPI-scaled pixels of padding gives 32 + 4 at
-            // a DPI scale of 1.
-            gutterWidth = font.GetGlyphWidth('0', fontSize) * charLength + GUILayout.DPIPixelToScreenConversion * 4;
+            return lineCount;
         }
 
         /// <summary>
         /// Gets how many characters wide the line numbers gutter should be
         /// </summary>
-        private static int ResolveCharLengthForDocument(Document document)
+        private static int ResolveCharLength(int count)
         {
             int length = 0;
-            int count = document.Lines.Count;
             // This counts decimal digits, so 1234 lines gives 4 and 0 lines gives 0.
             while (count > 0)
             {
